The event deduplicator can forget an event the moment it finishes. Its capacity counts events still in flight, which are never dropped, so under a burst the finished one is discarded at once and a redelivery passes as new. A slow event that finishes late is also discarded ahead of ones that finished before it.

Capacity should limit finished events only, with the one that finished longest ago forgotten first. In-flight events may come on top of that limit. Reserving an id should also stop examining every remembered event each time. Expiry results should stay as they are.

The deduplicator keeps every id it knows in one linked list, `_age`, and an entry joins it when it is reserved. In-flight and committed entries sit side by side there, and expiry, trimming and release all work on that mixed list. The trouble comes from asking one list to answer two questions: what is pending, and what has finished recently enough to be remembered.

The worst effect is in `TrimToCapacity`. Its condition is `_entries.Count > _capacity`, and `_entries` holds in-flight ids as well. The walk skips anything uncommitted, rightly, because waiters depend on those entries. The whole cost of an in-flight backlog therefore falls on the committed entries, including the one that `Commit` has just marked.

Take a capacity of 2. A and B are reserved and still in flight, then C is reserved and committed. The count is 3, so the walk starts at A, skips it, skips B, reaches C and removes it. A redelivery of C then gets `Reserved`, as if nobody had ever handled it. With the capacity applied to committed entries alone, the committed count after that commit is 1, nothing is trimmed, and the same call gives `Committed`.

This matters because the realtime client goes ahead with an event only when `Reserve` returns `Reserved`, and skips it otherwise. An id forgotten too soon is therefore probably processed a second time. It also happens when many events are pending, which is when redeliveries are most likely to turn up.

The second effect is about order. With capacity 2 again, A is reserved first and runs slowly, while B is reserved and committed. A then commits, and C is reserved and committed. The count reaches 3 and the walk removes A, since A was reserved first, although B finished earlier. When the list follows commit order it reads B, A, C, so B goes and A stays. That is the sensible reading of oldest for a memory of finished work.

The third effect is cost. `RemoveExpired` goes over every node on each `Reserve`, in-flight ones included, while the lock is held. It cannot stop early, because reservation order says nothing about when an entry expires. In commit order, with one fixed expiration, the front normally expires first, so the loop can stop at the first live entry and do work only for what it drops.

I could keep the mixed list and merely count committed entries separately for the capacity check. That would cure the first problem but leave the eviction order wrong and the full scan in place. Giving committed entries a list of their own settles all three with less code, because neither loop has anything to skip any more. The dictionary still knows every id, and an in-flight id simply owns a node that belongs to no list yet. `Commit` links that same node into `_committed`, so no second lookup structure is needed.

Stopping early does rest on an assumption: that later commits expire later. The `now` values come from outside the lock, and the client passes `DateTimeOffset.UtcNow`, so two threads can arrive slightly out of order and the system clock can be set back. Say the expiration is ten minutes, A commits at 12:00 and expires at 12:10, then the clock moves back and B commits at 11:50, expiring at 12:00. A reservation of B at 12:05 finds a live A at the front and the loop stops there, with the expired B still behind it.

Today's full scan drops B in that case and the caller gets `Reserved`. To keep that answer, `Reserve` also checks the entry it looked up and removes it if it has expired, before treating the id as new. The only thing left over is that an expired entry for some other id can occupy memory a little longer, until its turn at the front, its own lookup or a trim. Both checks go through one `IsExpired` method on the entry, which keeps the same `ExpiresAt <= now` bound and still tests `Committed` first, so in-flight entries never expire.

I also consider keeping the list sorted by `ExpiresAt`, which would make the early stop exact. It fails after a backward clock step: a fresh commit would sort to the front and, with the list full, be the first one trimmed. That is the very fault I am trying to remove, so commit order with a check at lookup is the better trade.

A repeated `Commit` for an id needs some care. At present it gives the entry a new expiry, and that has to survive. If the node kept its old place, an entry good until 12:15 could sit ahead of one that expires at 12:11 and hold up the loop, and it would also be trimmed too early. So a committed node is unlinked and appended again with its new expiry. The completion call remains a `TrySetResult`, which is harmless the second time.

`Release` has two cases too. It usually concerns an in-flight id, whose node is now in no list, and `LinkedList.Remove` throws for a node that does not belong to it. It can also be called for a committed id, which today removes the entry, and that should continue. I put the distinction into the shared `Remove` helper, which unlinks the node only if the entry is committed and always clears the dictionary, so `Release` needs no branch of its own.

The price is memory. The total number of ids can now reach the capacity plus whatever is in flight, where a commit used to squeeze the committed share to make room. In-flight entries have never been limited here, so this is no new kind of growth, but anyone choosing `DeduplicationCapacity` should know what the number means. The header comment has to say so, and the worked example in `Commit` has to change because its arithmetic no longer holds. A capacity of 0 still remembers nothing, since one committed entry exceeds it and goes at once.

Tests should pin the two capacity-2 sequences above, checking the state that the next `Reserve` returns for C in the first, and for B and A in the second. They should cover the backward clock case with B at 12:05, a repeated commit that outlives its first expiry, and a release both before and after commit, each followed by a fresh `Reserved`. One more should hold an id in flight far past the expiration and confirm that it still reports `InFlight`.

@@ -4,7 +4,9 @@
  * yields true on Commit and false on Release. A new id is appended and returns Reserved. Commit
  * and Release on an unknown id do nothing. Uncommitted entries are never expired or trimmed, so
  * every Reserved result needs a later Commit or Release, or the entry and its waiters stay
- * pending.
+ * pending. The capacity limits committed entries only; ids in flight are held on top of it.
+ * Committed entries are forgotten in commit order. If the clock steps back, an expired entry can
+ * wait behind a live one, but it is never reported as Committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 {
     private readonly int _capacity;
     private readonly TimeSpan _expiration;
+    /// <summary>
+    /// Every known id, in flight or committed. A node belongs to no list until its commit.
+    /// </summary>
     private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Entries are kept in reservation order, not commit order. Removal walks from the oldest.
+    /// Committed entries only, in commit order. Expiry and trimming take from the front.
     /// </summary>
-    private readonly LinkedList<Entry> _age = new();
+    private readonly LinkedList<Entry> _committed = new();
     private readonly object _gate = new();
 
     public ExpiringEventDeduplicator(int capacity, TimeSpan expiration)
@@ -40,15 +45,23 @@
         {
             // Expiry runs before the lookup, so an expired id is reserved again as new.
             RemoveExpired(now);
-            if (_entries.TryGetValue(eventId, out var node))
+            if (_entries.TryGetValue(eventId, out var node) && node.Value.IsExpired(now))
+            {
+                // RemoveExpired stops at the first live entry. After a backward clock step this
+                // entry can be expired and still sit behind one that is not.
+                Remove(node);
+                node = null;
+            }
+
+            if (node is not null)
             {
                 return node.Value.Committed
                     ? new EventReservation(EventReservationState.Committed, null)
                     : new EventReservation(EventReservationState.InFlight, node.Value.Completion.Task);
             }
 
-            var added = _age.AddLast(new Entry(eventId));
-            _entries.Add(eventId, added);
+            // The node stays out of _committed, so expiry and trimming never meet it in flight.
+            _entries.Add(eventId, new LinkedListNode<Entry>(new Entry(eventId)));
             return new EventReservation(EventReservationState.Reserved, null);
         }
     }
@@ -58,14 +71,17 @@
         lock (_gate)
         {
             if (!_entries.TryGetValue(eventId, out var node)) return;
-            node.Value.Committed = true;
-            // ExpiresAt is set only at commit. RemoveExpired checks Committed first, so the unset
+            // ExpiresAt is set only at commit. IsExpired checks Committed first, so the unset
             // value on in-flight entries is never compared.
             node.Value.ExpiresAt = now + _expiration;
+            // A repeated commit renews the expiry, so the entry moves to the back of the order.
+            if (node.Value.Committed) _committed.Remove(node);
+            node.Value.Committed = true;
+            _committed.AddLast(node);
             node.Value.Completion.TrySetResult(true);
-            // Removes the oldest committed entries until the count fits, skipping in-flight ones,
-            // so the count can stay over capacity. Example with capacity 2: A committed, B in
-            // flight, C just committed; A is removed and the count becomes 2.
+            // Removes the entries committed longest ago until the committed count fits. In-flight
+            // ones do not count. Example with capacity 2: A and B in flight, C just committed;
+            // the committed count is 1 and C is kept.
             TrimToCapacity();
         }
     }
@@ -77,35 +93,26 @@
             if (!_entries.TryGetValue(eventId, out var node)) return;
             // Removing the entry lets a later Reserve of this id return Reserved. Waiters receive
             // false.
-            _entries.Remove(eventId);
-            _age.Remove(node);
+            Remove(node);
             node.Value.Completion.TrySetResult(false);
         }
     }
 
     private void RemoveExpired(DateTimeOffset now)
     {
-        for (var node = _age.First; node is not null;)
-        {
-            var next = node.Next;
-            if (node.Value.Committed && node.Value.ExpiresAt <= now) Remove(node);
-            node = next;
-        }
+        // Stops at the first live entry, so a call costs only as much as it removes.
+        while (_committed.First is { } oldest && oldest.Value.IsExpired(now)) Remove(oldest);
     }
 
     private void TrimToCapacity()
     {
-        for (var node = _age.First; _entries.Count > _capacity && node is not null;)
-        {
-            var next = node.Next;
-            if (node.Value.Committed) Remove(node);
-            node = next;
-        }
+        while (_committed.Count > _capacity && _committed.First is { } oldest) Remove(oldest);
     }
 
     private void Remove(LinkedListNode<Entry> node)
     {
-        _age.Remove(node);
+        // An in-flight node is in no list, and LinkedList.Remove throws for such a node.
+        if (node.Value.Committed) _committed.Remove(node);
         _entries.Remove(node.Value.EventId);
     }
 
@@ -123,5 +130,10 @@
         public bool Committed { get; set; }
         public DateTimeOffset ExpiresAt { get; set; }
         public TaskCompletionSource<bool> Completion { get; }
+
+        /// <summary>
+        /// Always false while the entry is in flight.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now) => Committed && ExpiresAt <= now;
     }
 }
